In the ATM strategy dialog, the add-template command can be run even when the dialog holds no strategy, so the user is prompted for a template built from nothing. When a template is saved, the dialog keeps no trace of it: neither its view nor the code that opened it can tell which template was just created, for example to select it afterwards.

Adding a template should be possible only while there is a strategy. The dialog should also report the most recent template saved for its current strategy, and forget it when the strategy changes. Cancelled prompts must leave that report alone.

The add-template command is a `DelegateCommand` built from a single lambda. It has no condition attached, so it always reports itself as available. The lambda hands `Model` straight to `PromptNewTemplate`, and the comment in `OnParameterChanged` says that a parameter which is not an `IATMStrategy` sets `Model` to null. The two together mean the user can start a prompt for a template that has no strategy behind it.

The second gap is at the end of the same lambda. Once `SaveTemplate(result.Result)` returns, `result` goes out of scope and nothing on the view model remembers it. A caller who wants to select the new template would have to compare the store before and after the dialog. The program resolves this view model itself from a parent view model, so whoever opens the dialog can probably hold on to the instance and read a property from it, just as `IsOk` is meant to be read.

I take both gaps together because they describe one thing: the add-template action belongs to the strategy now in the dialog. It should be available when that strategy exists, and its result should live as long as that strategy stays. `OnModelChanged` is an empty override today, and it is the natural place to tie the two. Hooking `OnParameterChanged` instead would miss any code that assigns `Model` directly.

For availability I pass a `CanAddTemplate` method as the second argument of `DelegateCommand`. The alternative is an early return inside the action when `Model` is null, but that leaves a button that looks alive and does nothing. The field becomes an `IDelegateCommand` so that I can call `RaiseCanExecuteChanged` when the model changes. The public `AddTemplateCommand` property can keep its `ICommand` type, since `IDelegateCommand` extends it, and existing bindings are unaffected. With two methods involved, the lambda body reads better as a named `AddTemplate` method, in line with how `_okCommand` already uses `ConfirmAndClose`.

For the result I add a `LastSavedTemplate` property with a private setter that goes through `SetProperty`, so a view can bind to it and follow it while the dialog is still open. I considered a collection of everything saved in the dialog. That raises a question I don't want to settle here, namely what to do if the user saves twice under one name and the store replaces the first. A single most recent template avoids that and is enough to select the new entry.

Take a parameter that is the string "abc". Under the present lines the command answers true when asked whether it can execute, and running it calls `PromptNewTemplate` with a null strategy. Under the new lines `CanAddTemplate` returns false, so a bound button is disabled. Now take a real strategy where the user confirms template A, confirms template B, then cancels a third prompt. Today A and B both reach the store and the dialog remembers neither. Afterwards the store receives the same two calls and `LastSavedTemplate` is B, because the cancelled prompt returns before the assignment.

The order inside `AddTemplate` matters. The property is set only after `SaveTemplate` returns, so if the store throws, the exception travels as it does now and the property still names the template that really was saved earlier. The value is also independent of `IsOk`. A template is written to the store the moment its prompt is confirmed, so a user who saves one and then closes the dialog without accepting has still created it, and the caller should be able to see that.

One thing still has to be checked: whether anything clears the parameter while the dialog is closing. If it does, the model change would also wipe `LastSavedTemplate` before the caller reads it. I also rely on the base class calling `OnModelChanged` for each change of `Model`, which its name suggests. The opening comment describes the command and says what the caller reads after the dialog returns, so it needs to mention the availability rule and the new value.

Tests should pin the command as unavailable with no model, available once a strategy arrives, and unavailable again after a parameter of another type. They should confirm that a confirmed prompt saves once and sets `LastSavedTemplate` to the same object, and that a declined prompt, or a confirmed one with a null result, saves nothing and leaves the earlier value in place. A final case should switch to a second strategy and expect null, with a change notification for the property.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog over an ATM strategy model taken from the dialog parameter. The add-template
- * command asks the dialog service for a new template built from that model and saves it to the
- * template store only when the prompt is confirmed. The OK command marks the dialog as accepted
- * and closes the current window, so the caller reads IsOk after the dialog returns. The dialog
- * asks for a default size of 450 by 530.
+ * command is available only while there is such a model. It asks the dialog service for a new
+ * template built from that model and saves it to the template store only when the prompt is
+ * confirmed; LastSavedTemplate then holds it until the model changes. The OK command marks the
+ * dialog as accepted and closes the current window, so the caller reads IsOk and
+ * LastSavedTemplate after the dialog returns. The dialog asks for a default size of 450 by 530.
  */
 using DevExpress.Mvvm;
 using BRARIVIA.Docking.Extensions;
@@ -16,7 +17,8 @@
     private bool _yesNoButtons;
     private readonly System.Windows.Size _defaultDialogSize;
     private bool _isOk;
-    private readonly System.Windows.Input.ICommand _addTemplateCommand;
+    private StrategyTemplateSettings _lastSavedTemplate;
+    private readonly IDelegateCommand _addTemplateCommand;
     private readonly IDelegateCommand _okCommand;
 
     public StrategyTemplateDialogViewModel(ITemplateStore templateStore) {
@@ -24,15 +26,7 @@
             throw new System.ArgumentNullException(EmbeddedStringLoader.Lookup(1805256245));
         } _templateStore = templateStore;
         _defaultDialogSize = new System.Windows.Size(450d, 530d);
-        _addTemplateCommand = new DelegateCommand(() => {
-            // Prompts for a new template built from the current strategy model; only a result that
-            // is confirmed and carries a template reaches the store.
-            DialogResult<StrategyTemplateSettings> result = TemplateValidationExtensions.PromptNewTemplate(this.GetService<IDialogService>(), _templateStore, Model, this);
-            if (!result.IsOk || result.Result == null) {
-                return;
-            }
-            _templateStore.SaveTemplate(result.Result);
-        });
+        _addTemplateCommand = new DelegateCommand(AddTemplate, CanAddTemplate);
         _okCommand = new DelegateCommand(ConfirmAndClose);
     }
 
@@ -54,7 +48,22 @@
         return _isOk;
     } private set => _isOk = value; }
 
-    protected override void OnModelChanged(OBVENO.Strategies.ATM.IATMStrategy model) { }
+    /// <summary>
+    /// The template most recently saved for the current strategy, or null if there is none. It is
+    /// already in the store, so it is set whether or not the dialog is accepted.
+    /// </summary>
+    public StrategyTemplateSettings LastSavedTemplate
+    {
+        get { return _lastSavedTemplate; }
+        private set { base.SetProperty<StrategyTemplateSettings>(ref _lastSavedTemplate, value, nameof(LastSavedTemplate)); }
+    }
+
+    protected override void OnModelChanged(OBVENO.Strategies.ATM.IATMStrategy model)
+    {
+        // A saved template belongs to the strategy it was built from, so it goes with it.
+        LastSavedTemplate = null;
+        _addTemplateCommand.RaiseCanExecuteChanged();
+    }
 
     protected override void OnParameterChanged(object parameter) { base.OnParameterChanged(parameter);
         // A parameter that is not an IATMStrategy sets Model to null.
@@ -71,6 +80,24 @@
         get { return _okCommand; }
     }
 
+    private bool CanAddTemplate()
+    {
+        return Model != null;
+    }
+
+    private void AddTemplate()
+    {
+        // Prompts for a new template built from the current strategy model; only a result that
+        // is confirmed and carries a template reaches the store.
+        DialogResult<StrategyTemplateSettings> result = TemplateValidationExtensions.PromptNewTemplate(this.GetService<IDialogService>(), _templateStore, Model, this);
+        if (!result.IsOk || result.Result == null) {
+            return;
+        }
+        _templateStore.SaveTemplate(result.Result);
+        // Set after the save, so a save that throws is never reported as done.
+        LastSavedTemplate = result.Result;
+    }
+
     /// <summary>
     /// IsOk is set before closing so that code reacting to the close already sees true. The cast
     /// throws InvalidCastException if the current dialog service is not also an
